Callers can ask whether an object is visible and which rights a person has on it, but they cannot learn why something is missing. A missing Edit looks the same whether object security never granted it, the object is frozen, or it lies in the recycle bin, and a hidden object gives only false. Let callers find out the reason, both for a given access level (for the current person or a named one) and for an object being hidden, so that users can be told something useful. Existing visibility and access results must stay as they are.

CalcAccess does two things in one body. It asks the repository's object security for a person's rights, and it then takes some of those rights away according to the object's state. Only the final flags come out. Whatever happened between the first step and the second is lost at the return, so a caller who finds Edit missing has no way to tell a rights problem from a state problem.

IsVisible loses information in the same way. It joins three conditions with &&: the state is not InRecycleBin, the state is not DeletedPermanently, and CalcAccess contains View. A false result can come from any of the three, and a missing current person also ends there, because CalcAccess gives None for a null person. Those are four different situations that call for different messages to a user, and they all collapse into one bool.

A caller could rebuild the answer by reading StateInfo next to the result of CalcAccess, but that guess is unreliable. If an object is frozen and Edit is absent, freezing may be the cause, or the person may never have had Edit at all. Only the rights as they stand before the narrowing settle that, and CalcAccess does not hand them out. Callers would also have to repeat the knowledge of which state removes what, which belongs here.

So I want a reason as a value of its own. A small enum, AccessDenialReason, fits better than a string, because the wording shown to users is a matter for the interface, and better than several bool methods, because exactly one answer applies at a time. Its None member means nothing is lacking, which lets a caller compare against it simply. The other members are NoPerson, NotGranted, InRecycleBin, Frozen and DeletedPermanently.

An alternative is to return the set of flags that the state withholds. That is tempting because it is one expression, but it answers only half the question: an empty result does not say whether the level is present or was never granted, and it does not name the state. Changing CalcAccess to return a richer object is worse still, since its AccessLevel result is public and other code probably depends on it. A separate question beside the existing one leaves that result alone.

The essential point is that the reason and the flags must never disagree. If I write the state rules a second time inside the new method, they will drift the first time somebody touches one copy. I therefore split the two steps of CalcAccess into private helpers: GetGrantedAccess makes the object security call with the same arguments as now, and NarrowByState holds the recycle-bin and frozen rules. CalcAccess becomes the composition of the two, and GetDenialReason uses the same pair.

Within GetDenialReason the order matters. When a right was not granted and the object is also frozen, both facts are true, but I report NotGranted. Telling somebody that the object is frozen suggests that unfreezing it would help, and in that case it would not. Only when the granted rights contain the whole requested level, and the narrowed rights do not, is the state really the cause. At that point the state must be Frozen or InRecycleBin, since those are the only two that NarrowByState acts on.

Take a frozen object on which object security grants View and Edit. At present CalcAccess returns View, and the caller sees only that Edit is gone. With the change CalcAccess still returns View, while GetDenialReason for Edit gives Frozen and for View gives None. If object security grants only View on the same frozen object, CalcAccess again returns View, so the two cases look identical today, but GetDenialReason for Edit now gives NotGranted.

Visibility needs its own question, because it is stricter than the View flag. An object in the recycle bin loses only Edit in CalcAccess, so View may well survive there, yet IsVisible hides it. With View and Edit granted on such an object, CalcAccess returns View and IsVisible returns false. Asking GetDenialReason about View must then answer None, in line with CalcAccess, and GetHiddenReason answers InRecycleBin. I keep both methods and do not bend one of them to cover both meanings.

I make IsVisible a comparison of GetHiddenReason with None, so it cannot contradict the explanation. The two state checks come first, as they do now, which means object security is still not consulted for objects in the recycle bin or deleted permanently. Every other object goes on to the View question for the current person, which passes under exactly the condition that CalcAccess with HasFlag(View) expresses today.

A permanently deleted object deserves a remark. CalcAccess has no rule for that state, so it returns whatever object security grants, and GetDenialReason accordingly does not blame the deletion for anything. Only GetHiddenReason reports DeletedPermanently. One could argue that such an object should lose its rights too, but that would change an existing result, and this work is meant to explain the answers and not to alter them.

The null person keeps its early exit in CalcAccess, ahead of any call to object security. GetDenialReason has the same exit with NoPerson. There is one corner: a caller may pass AccessLevel.None as the requested level. HasFlag is true for a zero value, so CalcAccess trivially contains it even without a person, and I return None there. That keeps the rule simple to state: the reason is None exactly when CalcAccess for the same person contains the whole level.

Combined levels follow from the same rule. If somebody asks about View and Edit together on a frozen object and both are granted, the answer is Frozen, because the pair as a whole does not survive. If only one of them is granted, the answer is NotGranted. The overload without a person fetches the current one through CurrentPerson, just as the shorter CalcAccess does. The opening comment says that IsVisible relies on CalcAccess, which stops being accurate, so it has to describe the new relationship.

A test should pin the agreement first: over the states and a few grants, GetDenialReason is None if and only if CalcAccess has the level, and GetHiddenReason is None if and only if IsVisible is true. Beyond that I want the frozen pair above, the recycle-bin object whose View is intact but which is hidden, a null person asked for View and for None, and an ungranted Edit on a frozen object. A check that object security is not called for a permanently deleted object guards the order in GetHiddenReason.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers on repository objects: type checks by type name, visibility, access
- * computation, relation lookup and collection of organisation units. IsVisible relies on
- * CalcAccess. CalcAccess asks the repository's object security for a person's rights and then
- * narrows them by the object's state. The two-argument overload fetches the current person and
- * defers to the three-argument one.
+ * computation, the reason why access is missing, relation lookup and collection of organisation
+ * units. IsVisible relies on GetHiddenReason, which relies on GetDenialReason. CalcAccess and
+ * GetDenialReason ask the repository's object security for a person's rights and then narrow
+ * them by the object's state. Their overloads without a person fetch the current one and defer
+ * to the overloads that take a person.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,21 @@
 
 namespace Welletec.Pilot.ClientCore
 {
+    /// <summary>
+    /// Why an access level is missing or an object is hidden; None when neither is the case.
+    /// NotGranted means that object security itself does not give the level. The last three name
+    /// the object state that takes the level away or hides the object.
+    /// </summary>
+    public enum AccessDenialReason
+    {
+        None,
+        NoPerson,
+        NotGranted,
+        InRecycleBin,
+        Frozen,
+        DeletedPermanently
+    }
+
     public static class IObjectExtensions
     {
         /// <summary>
@@ -55,9 +71,21 @@
         /// </summary>
         public static bool IsVisible(this IObject obj, IProjectionsRepository repository)
         {
-            var state = obj.StateInfo;
-            return state.State != ObjectState.InRecycleBin && state.State != ObjectState.DeletedPermanently &&
-                   obj.CalcAccess(repository).HasFlag(AccessLevel.View);
+            return obj.GetHiddenReason(repository) == AccessDenialReason.None;
+        }
+
+        /// <summary>
+        /// None exactly when IsVisible is true. The recycle bin and permanent deletion are reported
+        /// before any rights are looked at.
+        /// </summary>
+        public static AccessDenialReason GetHiddenReason(this IObject obj, IProjectionsRepository repository)
+        {
+            var state = obj.StateInfo.State;
+            if (state == ObjectState.InRecycleBin)
+                return AccessDenialReason.InRecycleBin;
+            if (state == ObjectState.DeletedPermanently)
+                return AccessDenialReason.DeletedPermanently;
+            return obj.GetDenialReason(repository, AccessLevel.View);
         }
 
         public static AccessLevel CalcAccess(this IObject node, IProjectionsRepository repository)
@@ -66,19 +94,35 @@
             return CalcAccess(node, repository, person);
         }
 
+        public static AccessDenialReason GetDenialReason(this IObject node, IProjectionsRepository repository, AccessLevel level)
+        {
+            var person = repository.CurrentPerson();
+            return GetDenialReason(node, repository, person, level);
+        }
+
         /// <summary>
         /// With no person the result is None. A recycle-bin object loses only Edit. A frozen object
         /// keeps at most View and Freeze: View|Edit|Freeze becomes View|Freeze, and Edit alone
-        /// becomes None.
+        /// becomes None. GetDenialReason tells why a level is missing from the result.
         /// </summary>
         public static AccessLevel CalcAccess(this IObject node, IProjectionsRepository repository, INPerson person)
         {
             if (person == null)
                 return AccessLevel.None;
-            var access = repository.GetObjectSecurity().CalcAccess(node.Source, AccessSubject.ByPerson(person), AccessFlags.None);
-            if (node.StateInfo.State == ObjectState.InRecycleBin)
+            var access = GetGrantedAccess(node, repository, person);
+            return NarrowByState(access, node.StateInfo.State);
+        }
+
+        private static AccessLevel GetGrantedAccess(IObject node, IProjectionsRepository repository, INPerson person)
+        {
+            return repository.GetObjectSecurity().CalcAccess(node.Source, AccessSubject.ByPerson(person), AccessFlags.None);
+        }
+
+        private static AccessLevel NarrowByState(AccessLevel access, ObjectState state)
+        {
+            if (state == ObjectState.InRecycleBin)
                 access &= ~AccessLevel.Edit;
-            if (node.StateInfo.State == ObjectState.Frozen)
+            if (state == ObjectState.Frozen)
             {
                 var a = AccessLevel.None;
                 if (access.HasFlag(AccessLevel.View))
@@ -88,6 +132,24 @@
                 return a;
             }
             return access;
+        }
+
+        /// <summary>
+        /// None exactly when CalcAccess for the same person contains the whole level. A level that
+        /// was never granted is reported ahead of the object's state, because a change of state
+        /// would not bring it back.
+        /// </summary>
+        public static AccessDenialReason GetDenialReason(this IObject node, IProjectionsRepository repository, INPerson person, AccessLevel level)
+        {
+            if (person == null)
+                return level == AccessLevel.None ? AccessDenialReason.None : AccessDenialReason.NoPerson;
+            var granted = GetGrantedAccess(node, repository, person);
+            if (!granted.HasFlag(level))
+                return AccessDenialReason.NotGranted;
+            var state = node.StateInfo.State;
+            if (NarrowByState(granted, state).HasFlag(level))
+                return AccessDenialReason.None;
+            return state == ObjectState.Frozen ? AccessDenialReason.Frozen : AccessDenialReason.InRecycleBin;
         }
 
         public static IEnumerable<DRelation> GetRelationsByType(this IObject obj, RelationType relationType)
